The boss card in the family boss list decides what to show in two separate branches, one for a living boss and one for a defeated one. Each branch sets the HP bar, the defeat marker, the award box and its red dot for itself. Anyone changing one of these has to find and match both copies, and a missed one leaves a reused card showing stale state. Please simplify this so that each element's visibility is decided in one place. The card must look and behave exactly as it does now, for living, defeated and already-claimed bosses.

SetData currently ends in two branches that are near mirror images. If info.BossHp[index] is above zero, it turns the HP bar on, turns the defeat marker off, fills in the text and the slider, disables and hides the award box, switches the red dot off and returns early. Otherwise it falls through to a second run of assignments that flips those same objects the other way and consults the award bit for the box.

So five pieces of state are each written twice: the active flag of m_Obj_HPSliderBg, that of m_Obj_Defeat, the enabled flag of m_Btn_AwardBox, the red dot, and the box's own visibility. Nothing ties the two copies together except the care of whoever touches them. The cards sit in a list, so the same instance is probably handed new data many times, and an element set in only one branch would keep whatever the previous boss left on it. The present code gets this right, but only by repeating itself completely.

The root cause is that the branch is organised by boss state, while the things being set are better organised by element. Four of the five values are simply the living condition or its negation, and the fifth is the negation combined with the award bit. Once the condition has a name, every one of them becomes a single assignment. I want SetData to compute isAlive once and hand it to two private methods: RefreshHp for the bar and the defeat marker, and RefreshAward for the box and the dot.

I could keep everything inside SetData and just replace the branches with a flat run of assignments. That would already remove the duplication, but the method would still mix the config lookup, the health display and the award rules. The split follows a seam already present in the data, since health comes from BossHp and the claim state comes from AwardFlag. Going the other way, with one method for a living boss and one for a defeated boss, would only give names to the two copies and keep the problem.

The helpers need the config and the card's position as well as the info. SetData already stores both, in m_Config and m_Index, before it does anything else, so the helpers can read those fields instead of taking four parameters each. That does create an ordering dependency, so I want a short comment by the fields saying that they are stored before the helpers run. The info itself stays a parameter, because keeping it in a field would make the card hold on to server data it has no need for after the refresh.

Take a living boss first: index 1, BossHp[1] of 300, MaxHp of 1200. Today the first branch runs, giving the text "300/1200", a fill of 0.25, the bar on, the marker off, the box disabled and hidden, and the dot off. With the new shape isAlive is true, RefreshHp shows the bar, hides the marker and writes the same text and fill, and RefreshAward sets enabled to false, the dot to inactive and the box to inactive. The cast to float has to survive the move, since without it an integer division would give zero for any partial health.

Now a defeated boss with BossHp of 0 and an AwardFlag of 5, which is 101 in binary. At index 2 the bit is set, so today the bar is off, the marker and dot are on, the button is enabled and the box is hidden. At index 1 the bit is clear and the box is shown. In the new form isAlive is false, so the box's visibility reduces to the negated bit test and both cards come out the same. A negative health value also lands on the defeated side, because I keep the comparison as strictly greater than zero.

Two details are easy to lose in a merge like this. The award bit is only consulted for a defeated boss, so the living check has to come first in the combined condition; a living boss with its bit set must still have a hidden box, and it does either way. The slider text and fill are only written while the boss lives, so RefreshHp returns before them when the boss is dead. The hidden bar then keeps its last values, exactly as it does now.

The red dot deserves a deliberate decision. At present it is switched on for every defeated boss, even when the award has been claimed and the box is hidden. It would be tempting to tie it to the claim state while I am there, but this work is about structure, and whether the dot should follow the claim is a separate question. I leave it depending on defeat alone and say so in a comment, so that nobody later takes it for an oversight.

GetAwardFlag takes a flag and an index and returns a bool, which reads as if it fetched the flag. Its only job here is to say whether this card's award has been claimed, so I rename it IsAwardReceived and let it use m_Index. The shift and mask stay the same, including how they treat any unusual index. I also want it next to RefreshAward and just above the handler that claims the award, so that the award rules can be read together. It is private, so the rename cannot reach anyone outside the class.

For callers nothing moves. SetData keeps its parameters and SetSelect keeps its body. The family boss panel creates these cards and calls InitGeneralObjects and ClearGeneralObjects on them, and neither of those needs touching. The order in which the objects are toggled also stays as it is within each state, which matters if the button reacts to being enabled or activated. The summary at the top of the class should describe the new division of work, because it currently credits the whole display to SetData.

A test should pin the card's visible state rather than the helpers. The useful cases are a living boss with its bit clear and with it set, a defeated boss with each bit value, and health of exactly zero. The most valuable one reuses a single card, from living to defeated and back to living, checking all five flags after each call, since that is where a forgotten assignment would show. The text and fill for 300 of 1200 should be checked as well, to guard the cast.

@@ -2,9 +2,10 @@
  * Shows one family boss card in a selectable list. OnInit wraps the exported pet animator in a
  * UICharacterEntity that displays the boss, then wires the award-box and card buttons. SetData
  * looks up the enemy by the config's first BossId. It then reads this card's slot in
- * Proto_FamilyBossInfo, where one index selects both the BossHp entry and the AwardFlag bit. A
- * living boss shows an HP bar; a defeated one shows the defeat marker and, unless its award bit is
- * set, the award box. Card clicks report the index through the stored action, and the owner drives
+ * Proto_FamilyBossInfo, where one index selects both the BossHp entry and the AwardFlag bit, and
+ * decides once whether the boss is alive. RefreshHp shows the HP bar of a living boss or the defeat
+ * marker of a defeated one. RefreshAward shows the award box of a defeated boss unless its award
+ * bit is set. Card clicks report the index through the stored action, and the owner drives
  * SetSelect.
  */
 using System;
@@ -67,6 +68,8 @@
     /// </summary>
     public CustomButton m_Btn_Click;
 
+    // SetData stores m_Index and m_Config before it calls RefreshHp and RefreshAward, which read
+    // them.
     public int m_Index;
     private Action<int> m_Action;
     private cfg.Family.FamilyBossConfig m_Config;
@@ -159,41 +162,49 @@
         cfg.Pet.EnemyCommBaseConfig enemy = Manager<PetManager>.Instance.EnemyData[config.BossId[0]];
         m_Txt_Title.text = enemy.ETNAME;
         mBossEntity.SetData(enemy.ETIMGNUMBER, false, -1);
-        // Any HP above zero counts as alive; zero or below takes the defeated branch.
-        if (info.BossHp[index] > 0)
+        // Any HP above zero counts as alive; zero or below counts as defeated.
+        bool isAlive = info.BossHp[index] > 0;
+        RefreshHp(info, isAlive);
+        RefreshAward(info, isAlive);
+    }
+
+    private void RefreshHp(Proto_FamilyBossInfo info, bool isAlive)
+    {
+        // The HP bar and the defeat marker are never shown together.
+        m_Obj_HPSliderBg.SetActive(isAlive);
+        m_Obj_Defeat.SetActive(!isAlive);
+        if (!isAlive)
         {
-            m_Obj_HPSliderBg.SetActive(true);
-            m_Obj_Defeat.SetActive(false);
-            m_Txt_HPSlider.text = string.Format("{0}/{1}", info.BossHp[index], config.MaxHp);
-            // The cast to float avoids integer division, which would give 0 for any partial HP.
-            // For example, 300 of 1200 gives fillAmount 0.25 and the text "300/1200".
-            m_Img_HPSlider.fillAmount = (float)info.BossHp[index] / config.MaxHp;
-            // While the boss lives, the award box is both disabled and hidden, with its red dot
-            // off.
-            m_Btn_AwardBox.enabled = false;
-            m_Img_RedDot.gameObject.SetActive(false);
-            m_Btn_AwardBox.gameObject.SetActive(false);
+            // The bar is hidden, so its text and fill keep their last values.
             return;
         }
-        m_Obj_HPSliderBg.SetActive(false);
-        m_Obj_Defeat.SetActive(true);
-        m_Btn_AwardBox.enabled = true;
-        m_Img_RedDot.gameObject.SetActive(true);
-        // A set bit hides the award box. The red dot is switched on whatever this bit holds.
-        bool received = GetAwardFlag(info.AwardFlag, index);
-        m_Btn_AwardBox.gameObject.SetActive(!received);
-    }
-
-    private bool GetAwardFlag(int awardFlag, int index)
-    {
-        // Tests bit number index of awardFlag. For awardFlag 5 (binary 101), index 0 and index 2
+        var hp = info.BossHp[m_Index];
+        m_Txt_HPSlider.text = string.Format("{0}/{1}", hp, m_Config.MaxHp);
+        // The cast to float avoids integer division, which would give 0 for any partial HP.
+        // For example, 300 of 1200 gives fillAmount 0.25 and the text "300/1200".
+        m_Img_HPSlider.fillAmount = (float)hp / m_Config.MaxHp;
+    }
+
+    public void SetSelect(bool isSelect)
+    {
+        m_Img_Select.gameObject.SetActive(isSelect);
+    }
+
+    private void RefreshAward(Proto_FamilyBossInfo info, bool isAlive)
+    {
+        // While the boss lives, the award box is both disabled and hidden, with its red dot off.
+        m_Btn_AwardBox.enabled = !isAlive;
+        // The red dot follows defeat alone, whatever the award bit holds.
+        m_Img_RedDot.gameObject.SetActive(!isAlive);
+        // Once the boss is defeated, a set bit hides the award box.
+        m_Btn_AwardBox.gameObject.SetActive(!isAlive && !IsAwardReceived(info.AwardFlag));
+    }
+
+    private bool IsAwardReceived(int awardFlag)
+    {
+        // Tests bit number m_Index of awardFlag. For awardFlag 5 (binary 101), index 0 and index 2
         // give true, and index 1 gives false.
-        return ((awardFlag >> index) & 1) == 1;
-    }
-
-    public void SetSelect(bool isSelect)
-    {
-        m_Img_Select.gameObject.SetActive(isSelect);
+        return ((awardFlag >> m_Index) & 1) == 1;
     }
 
     private void OnClickAwardBoxCallback()
